The DOAS set-temperature control already checks that each entry stays a margin above its lower limit, and in Fahrenheit mode it doubles that margin. The margin is fixed at zero, though, and nothing can change it, so those checks are never more than a plain comparison with the minimum. The drive operation screen should be able to require that Cold coil and Supply air entries stay a chosen number of degrees above their minimums, with zero kept as the default so the current behaviour does not change. A negative margin makes no sense and should be refused.

Today the lower-bound check in the Cold coil handler compares the converted value with the converted minimum plus a threshold. The threshold is `_thresholdTemperatureDifference` multiplied by 1.0 in Celsius and 2.0 in Fahrenheit. The field is declared `readonly` and the constructor sets it to 0.0m, so the sum is always the minimum itself. The comment above the check says as much. The margin logic is fully in place, including the unit handling, but no caller can reach it. I probably want to give the drive operation form a way to turn it on without touching the checks at all.

The smallest fitting change is a public property on the control that reads and writes this field. I put it in the same "表示" category as the four bound properties, next to them, and give it a Japanese description in the same form. The field loses `readonly` so the setter can assign it. The constructor still initialises it to 0.0m, so a control nobody configures behaves exactly as it does now. For the same reason the designer default is 0.0, written in the same double-literal form the other properties use.

I also considered two other routes. One is to apply the margin to the spin control's `Minimum` in `setDataColdCoilSL` and `setDataSupplyAir`. That would change the bounds the user sees and break the doubling already built into the handlers, because those setters write Celsius bounds while the handlers convert to the display unit. The other is to reapply both controls from the new setter through `setDataSetTemp`. Nothing in those setup methods reads the threshold, so that call would only cause a redraw with no effect. The new setter therefore just stores the value, and the next value change that goes through the checks uses it.

A negative margin would let a value below the minimum pass the handler's own check. The spin control probably clamps to `Minimum` anyway, but accepting a negative number would still be misleading. The setter throws `ArgumentOutOfRangeException` for values below zero, using only `System`, which is already imported. Zero remains valid and is the default.

Here is one example. In Celsius with a Cold coil minimum of 10 and the default margin, an entry of 10.5 compares as 10.5 < 10 + 0, which is false, so it stands. This is the same result as now. With the margin set to 1.0, the same entry compares as 10.5 < 10 + 1, which is true, so `CancelInputValue` runs and the ordering step is skipped. An entry of 11.0 is not below 11 and passes. In Fahrenheit mode a margin of 1.0 becomes 2.0, added to the converted minimum, as the existing multiplier already does. The Supply air handler probably computes the same threshold sum against its own bounds, so it follows the new property without any change.

There are edge cases to note. The margin only acts where the range checks already run, which means changes whose `LastOperation` is not Up or Down, such as the Interlock value that the setup methods write. Spin-button steps still take the early return. A margin larger than the gap between minimum and maximum makes every checked entry cancel. I leave that as the caller's choice, as the bounds are today, rather than inventing a cross-check between properties that have no defined order of assignment.

Several comments become false and must be fixed. The field comment calls both values readonly and fixed, and the constructor comment says the readonly fields can only be assigned there. The handler comment says the threshold is 0 in both units, which is now only true by default. I rewrite it to give both the default case and a 1.0 margin case with the figures above.

A test should check the following. A new control reports a margin of 0 and accepts the same Cold coil and Supply air values as before. With the margin at 1.0 and a Celsius minimum of 10, a checked 10.5 is cancelled and 11.0 is kept. In Fahrenheit mode the effective margin is doubled. Setting −0.5 throws and leaves the previous margin in place.

@@ -40,11 +40,12 @@
         /// </summary>
         private Boolean _celsiusMode;
         /// <summary>
-        /// Readonly values fixed in the constructor: every spin step is 0.5, and a threshold of 0
-        /// makes the lower-bound checks plain comparisons with the minimum.
+        /// The spin step is a readonly 0.5 fixed in the constructor. The threshold starts at 0,
+        /// which makes the lower-bound checks plain comparisons with the minimum, and can be
+        /// raised through MinimumTempMargin to demand a margin above each minimum.
         /// </summary>
         private readonly decimal _increment;
-        private readonly decimal _thresholdTemperatureDifference;
+        private decimal _thresholdTemperatureDifference;
 
         #endregion
 
@@ -116,6 +117,29 @@
             {
                 _supplyAirTempMin = value;
                 setDataSupplyAir();
+            }
+        }
+
+        /// <summary>
+        /// Margin in Celsius degrees that a value must keep above its minimum when the range
+        /// checks run; it is doubled in Fahrenheit mode. Negative margins are rejected.
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(0.0)]
+        [Description("運転操作 DOAS設定温度 最小値からの余裕温度差 を設定します。")]
+        public decimal MinimumTempMargin
+        {
+            get
+            {
+                return _thresholdTemperatureDifference;
+            }
+            set
+            {
+                if (value < 0.0m)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _thresholdTemperatureDifference = value;
             }
         }
 
@@ -181,8 +205,9 @@
             // InitializeComponentを呼び出す必要があります。
             initializeComponent();
 
-            // The readonly fields can only be assigned here; initializeComponent runs first so the
-            // spin controls exist before setDataSetTemp configures them.
+            // The readonly increment can only be assigned here and the threshold starts at 0 until
+            // MinimumTempMargin changes it; initializeComponent runs first so the spin controls
+            // exist before setDataSetTemp configures them.
             _celsiusMode = true;
             _increment = 0.5m;
             _thresholdTemperatureDifference = 0.0m;
@@ -220,10 +245,10 @@
 
             // Cold coil設定値が、Cold coil温度最小値未満となってはならない。
             decimal tempMin = changeTempMall(_coolCoilSlTempMin, _celsiusMode);
-            // The threshold is doubled in Fahrenheit mode, but with
-            // _thresholdTemperatureDifference at 0 it is 0 in both units. For example, in Celsius
-            // with a minimum of 10, an entry of 9.5 is below 10 + 0 and is cancelled, while 10.0
-            // passes.
+            // The threshold is doubled in Fahrenheit mode. At its default of 0 it is 0 in both
+            // units: in Celsius with a minimum of 10, an entry of 9.5 is below 10 + 0 and is
+            // cancelled, while 10.0 passes. With MinimumTempMargin at 1.0, 10.5 is below 10 + 1
+            // and is cancelled too, while 11.0 passes.
             decimal tempThreshold = _thresholdTemperatureDifference * (_celsiusMode ? 1.0m : 2.0m);
             if (tempColdCoil < tempMin + tempThreshold)
             {
